Particle objects do not reliably use the blend modes they are asked for. setTexture accepts srcMode and dstMode but ignores both, so a caller asking for additive particles silently gets whatever blending the object already had. setShader puts a new material in place without refreshing it, so blending chosen beforehand may not reach that material.

The modes given to setTexture, including its defaults of 5 and 10 when omitted, should take effect just as they do for setTextureFromMA, and the object's current modes should carry over when the shader is changed. Existing signatures and the missing-animation behaviour must stay unchanged.

setTexture advertises two blend parameters, srcMode with a default of 5 and dstMode with a default of 10, and its body never reads either. It loads the texture, hands it to the renderer holder and calls updateShader. The refresh therefore works from whatever SrcMode and DstMode already hold on the object. Nothing fails and nothing is logged, so a caller has no sign that its arguments went nowhere.

The atlas path behaves differently. At its end it assigns SrcMode and DstMode from its arguments and only then calls updateShader, and it does so whether or not the animation serializer was found. That is the behaviour I take as intended, because it is the one place where the parameters do something. Two texture setters on one class that take the same pair and treat it differently look like an omission, not a design, and the summary on setTexture says nothing about the modes being ignored.

setShader has a related gap. It allocates a material under the name "particles" with the given shader and returns. The texture setters both finish with updateShader, which is presumably what pushes SrcMode and DstMode from the object to the material. Without that call a new material probably starts with the shader's own blend values, and modes chosen earlier are lost until something else triggers a refresh. Repairing setTexture alone would leave its result fragile, since a later shader change could undo it.

Take setTexture(path, 5, 1) on an object whose SrcMode is 5 and DstMode is 10. If the numbers are read as Unity's BlendMode values, that asks for source alpha plus one, the usual additive blend. Under the present lines SrcMode stays 5 and DstMode stays 10, so the particles keep ordinary alpha blending. Under the new lines DstMode becomes 1 before updateShader runs. If setShader(shader) follows, today the new material gets no refresh at all; afterwards it is refreshed while the object still holds 5 and 1.

I want both texture setters to share one private step that stores the two modes and then refreshes. Copying the two assignments into setTexture would also work, but two copies of the same ending are how these methods could drift apart again. The order inside that step matters: the modes have to be stored first, or the refresh would use the old pair. For setShader I only add the refresh. Giving it blend parameters of its own would force a choice on callers who merely want another shader, and defaults there would overwrite modes picked a moment earlier.

One consequence is visible to callers. Leaving the modes out of setTexture now means 5 and 10, whereas today it means keeping whatever is set. Code that assigns SrcMode or DstMode directly and then calls setTexture without modes would see them replaced, so such call sites still have to be checked. I accept this because it is what the signature already states. ParticlesEffects passes 5 and 10 to setTexture explicitly, so it gets exactly the pair it names.

The branch for a missing serializer keeps its behaviour: the message is logged, the modes are stored and the shader is refreshed. Its comment needs rewording because the assignments move out of that method. The description at the top of the file also has to change, since it credits only the texture setters with finishing in updateShader. The one assumption I would confirm is that updateShader is harmless for a custom shader without blend properties; Unity ignores setting a property that a material's shader lacks, so it probably is.

A test should pin down the object's state after each call. setTexture with 5 and 1 should leave SrcMode at 5 and DstMode at 1, and a following call without modes should leave 5 and 10. setShader after the first call should leave 5 and 1 on the object, and the new material should carry the same pair. An animation name with no registered JSON should still store the modes it was given.

@@ -2,9 +2,10 @@
  * Wraps a Unity ParticleSystem as a scene BaseObject. Setup runs through either onObjectCreated or
  * the static construct. Each adds the ParticleSystem, caches its main module and renderer, and
  * wraps the renderer in a RendererHolder. It then points the entity's RendererComponent back at
- * the object and gives it the HSBA material. The texture setters swap material or texture on that
- * holder and finish with updateShader. Serialization writes only the class name and transform
- * data.
+ * the object and gives it the HSBA material. The shader and texture setters swap material or
+ * texture on that holder. The texture setters also store the blend modes they are given. All of
+ * them finish with updateShader, so a new material is refreshed with the stored modes.
+ * Serialization writes only the class name and transform data.
  */
 using App;
 using Components;
@@ -88,19 +89,26 @@
             rendererHolder.allocMaterial("ParticleSystem", ni.utils.material.MaterialUtils.shaderHSBA);
         }
 
+        /// <summary>
+        /// Allocates a new material for the shader and refreshes it, so the blend modes already
+        /// stored on this object also apply to the new material.
+        /// </summary>
         public void setShader(Shader shader) {
             rendererHolder.allocMaterial("particles", shader);
-        }
-
-        /// <summary>
-        /// Loads the texture by resource name and sets it on the renderer holder, then refreshes
-        /// the shader. The material already allocated is kept.
+
+            updateShader();
+        }
+
+        /// <summary>
+        /// Loads the texture by resource name and sets it on the renderer holder, then stores the
+        /// blend modes and refreshes the shader. The material already allocated is kept. Omitted
+        /// modes mean 5 and 10, not the modes the object had before.
         /// </summary>
         public void setTexture(Str textureName, int srcMode = 5, int dstMode = 10) {
             var texture = GameContext.resourceManager.Load<Texture>(textureName);
             rendererHolder.setTexture(texture.Asset());
 
-            updateShader();
+            applyBlendModes(srcMode, dstMode);
         }
 
         /// <summary>
@@ -124,12 +132,9 @@
             } else
                 GameContext.GetLogger(LogLevel.debug)?.Log("red", "Cannot find serializer for " + maName);
 
-            // The blend modes and updateShader run in both branches, including when the serializer
-            // was not found.
-            SrcMode = srcMode;
-            DstMode = dstMode;
-
-            updateShader();
+            // Runs in both branches, so the blend modes are stored and the shader is refreshed even
+            // when the serializer was not found.
+            applyBlendModes(srcMode, dstMode);
         }
 
         public bool isStopActionDestroy() {
@@ -153,6 +158,17 @@
         public bool loop {
             get => myMainModule.loop;
             set => myMainModule.loop = value;
+        }
+
+        /// <summary>
+        /// Common last step of the texture setters. The modes are stored before updateShader runs,
+        /// so the refresh works with the new pair and not with the previous one.
+        /// </summary>
+        private void applyBlendModes(int srcMode, int dstMode) {
+            SrcMode = srcMode;
+            DstMode = dstMode;
+
+            updateShader();
         }
 
         public override void serialize(JsonSerializer serializer) {
